The example host fills the inspector's values for the game's components, but it only looks at public fields and only at textures, sprites, styles, contents, fonts and skins. Everything else the real serializer would set is left null: fields marked [SerializeField], strings that Unity always hands over as "", arrays and lists that are never null under Unity, and [Serializable] helper classes that Unity creates by itself. Scripts written against Unity's rules can therefore hit null where the editor never leaves one. The host should leave every serialized field the way Unity would, with the existing placeholders kept as they are.

Today Fill asks the component's type for its public instance fields and skips those that UnityEngine itself declares. For each remaining field it works out the element type, asks Make whether that type has a placeholder, and stops right there when Make gives null. A plain field that is still null gets one placeholder named after the field. An array field that is null becomes a new array of length 4. In either case the array's null slots are filled with placeholders named after the field plus the index. Everything Make does not know is never touched.

That is narrower than what Unity's serializer does. Unity also serializes private fields that carry [SerializeField]. It never leaves a serialized string null: a fresh field reads "". Serialized arrays and List<T> fields always exist, even when they hold nothing. A field whose type is a plain [Serializable] class is created by the serializer, and that object's own fields are serialized in turn. Game code written in the editor leans on all of this, often without saying so, with a Length read or a loop over a list that nobody ever assigned. In this host such code meets null. The gap comes from two shortcuts: the field query asks only for public fields, and the early continue on Make's answer drops every type that is not a placeholder type.

Two examples make it concrete. Take a public string title with no initialiser, plus a public int[] levels. Under the present lines Make returns null for string and for int, so both fields stay null, and a read of title.Length or levels.Length throws. Under the new lines title becomes "" and levels becomes an int array of length 0, which is what the editor hands the script. Now take a private Texture2D icon marked [SerializeField]. It never shows up in a public-only query, so today it stays null. Under the new lines it gets a 4 by 4 texture named "icon", made the same way a public texture field already gets one.

I want the rules in one place, so Fill becomes a walk over serialized fields, and a separate Value function decides what a given field type should hold. For fields, SerializedFields walks from the script's type down through its base classes. It asks each class for its declared public and non-public instance fields and stops at the first type whose namespace starts with UnityEngine. I walk each class's declared fields because GetFields with NonPublic does not return private fields declared in a base class. The stop at UnityEngine has the same effect as the old DeclaringType check for public fields, so the set of public fields that get placeholders stays what it was, apart from readonly and [NonSerialized] ones, which the old query filled and the new walk skips. A field counts when it is not readonly, not [NonSerialized], and either public or marked [SerializeField].

I match that attribute by its type name instead of naming the type. The host's UnityEngine is its own build, and the file already recognises Unity by a namespace string. A name match keeps the file compiling whether or not that build declares the attribute. It also catches [field: SerializeField] on auto-properties, because the attribute then sits on the backing field.

Value keeps the old placeholder behaviour exactly. A null field of a placeholder type gets Make(type, name). A null array of a placeholder element type gets length 4. Empty slots are filled with Make(element, name + i), so the names come out as "stars0", "stars1" and so on, as before. An array that already exists keeps its length and only has its null slots filled. The new cases sit around that core. A string yields v ?? "", so a string the script initialised is left alone. A one-dimensional array whose element type the serializer accepts becomes an empty array when it was null. Lists get the same treatment through IList: a null list of a placeholder type starts with four placeholders, other null lists start empty, and existing entries are filled slot by slot. Jagged arrays, lists of lists and multi-dimensional arrays are not serialized by Unity, so Value returns them as they are.

I considered simply widening Make so it also returns "" for strings and empty arrays. But Make answers per type, without the current value or the field. It also doubles as the test that decides whether to fill array slots, so giving it more types would silently change how arrays of those types are sized. A separate Value that receives the current value keeps Make's meaning intact.

For [Serializable] classes, Nested decides what counts. The type must be a class or struct of the game's own, marked [Serializable], not abstract, not a Component, not a delegate, and not from a namespace starting with System or UnityEngine. The System exclusion matters because primitives and string carry [Serializable] too. The delegate exclusion matters because delegate types are marked serializable as well. When such a field is null, Value creates the object through Activator.CreateInstance with non-public access, the same call Make already uses for fonts and skins. It only does so when the class has a parameterless constructor; otherwise the call would throw. Then it fills the new object's own fields one level deeper. A struct arrives boxed from GetValue, gets filled in the box, and is written back. That is why Fill sets the field whenever Value returns something, rather than only when the reference changed.

Recursion needs a bound. A [Serializable] class with a field of its own type would otherwise build objects forever. Unity stops at a fixed nesting depth, and MaxDepth is 10 here: Fill returns at once past that depth, so the deepest created object keeps its fields as they were. Component fields are never recursed into, because Nested rules out Component. Without that, a reference from one script to another would fill the other script twice or loop. Unity object types stay as they are: a null GameObject or AudioClip field still gets nothing, as today.

For the element check I need to know which element types the serializer keeps in an array or list. Primitives, enums, string, anything in a UnityEngine namespace, components and Nested types qualify. Arrays and lists themselves do not. This is also where Unity-side structs such as vectors and colours pass without being recursed into, since Nested rejects UnityEngine types.

The IList cast needs System.Collections, so that import joins the existing ones. Fill keeps the same name and gets a depth parameter that defaults to 0. The loop over the added components still calls it with one argument and compiles unchanged. The comment above Fill currently speaks of public fields only, so it has to be rewritten to state the new rules.

Most values stay as they were. Every placeholder the old code produced in a field that is neither readonly nor [NonSerialized] is produced the same way, with the same names and sizes. Program reads the SpriteRenderer on MainMap, and nothing in the new walk touches that sprite, because SerializedFields stops at once on SpriteRenderer, whose namespace starts with UnityEngine. What does change is that game scripts now see "" where they saw null for strings, empty arrays and lists where they saw null, created helper objects, and placeholders in [SerializeField] private fields. All of these match what they see in the editor.

A test should pin down four things on a small component. First, a public string, an int array, a List<Texture2D>, a private [SerializeField] Sprite and a [Serializable] class with a string inside: after filling, the string is "", the array has length 0, the list holds four textures named after the field with 0 to 3, the sprite exists, and the inner string is "". Second, a class that contains its own type fills without hanging and stops after ten levels. Third, a field marked [NonSerialized] stays null. Fourth, an array of textures that already has one slot set keeps that texture and its length.

@@ -1,6 +1,7 @@
 // The example host's scene: the objects, components and prefabs that the Unity scene file would
 // hold, looked up by src/ by name and tag, with plain placeholders for the inspector's values.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,10 @@
 {
     public static GameObject MainMap;
     static readonly List<Component> added = new List<Component>();
+
+    // Nesting depth at which filling stops, as Unity's serializer stops at a fixed depth; it keeps
+    // a [Serializable] class that holds its own type from being filled without end.
+    const int MaxDepth = 10;
 
     static T Add<T>(GameObject go) where T : Component { var c = go.AddComponent<T>(); added.Add(c); return c; }
 
@@ -133,20 +138,48 @@
         return c;
     }
 
-    // Every public field of a game component that the inspector would set and that is still
-    // empty gets a placeholder named after it; arrays get their empty slots filled.
-    static void Fill(object o)
-    {
-        foreach (var f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            if (f.DeclaringType.Namespace == "UnityEngine") continue;
-            Type t = f.FieldType, e = t.IsArray ? t.GetElementType() : t;
-            if (Make(e, f.Name) == null) continue;
-            if (!t.IsArray) { if (f.GetValue(o) == null) f.SetValue(o, Make(t, f.Name)); continue; }
-            var a = (Array)f.GetValue(o) ?? Array.CreateInstance(e, 4);
-            for (int i = 0; i < a.Length; i++) if (a.GetValue(i) == null) a.SetValue(Make(e, f.Name + i), i);
-            f.SetValue(o, a);
-        }
+    // Every field of a game component that the inspector would set gets what Unity's serializer
+    // would leave there: a field counts when it is public or marked [SerializeField], and not
+    // [NonSerialized] or readonly, also when a base class of the script declares it.
+    // Empty textures, sprites, styles, contents, fonts and skins get a placeholder named after
+    // the field; arrays and lists of them get their empty slots filled, four slots when there
+    // was none. Strings are never null but "", other arrays and lists are empty rather than null,
+    // and [Serializable] classes are created and filled in turn.
+    static void Fill(object o, int depth = 0)
+    {
+        if (o == null || depth > MaxDepth) return;
+        foreach (var f in SerializedFields(o.GetType()))
+        {
+            var v = Value(f.FieldType, f.Name, f.GetValue(o), depth);
+            if (v != null) f.SetValue(o, v);
+        }
+    }
+
+    static object Value(Type t, string name, object v, int depth)
+    {
+        if (t == typeof(string)) return v ?? "";
+        if (t.IsArray)
+        {
+            var e = t.GetElementType();
+            if (t.GetArrayRank() != 1 || !Serializable(e)) return v;
+            var a = (Array)v ?? Array.CreateInstance(e, Make(e, name) != null ? 4 : 0);
+            for (int i = 0; i < a.Length; i++) a.SetValue(Value(e, name + i, a.GetValue(i), depth), i);
+            return a;
+        }
+        if (IsList(t))
+        {
+            var e = t.GetGenericArguments()[0];
+            if (!Serializable(e)) return v;
+            var l = (IList)(v ?? Activator.CreateInstance(t));
+            if (v == null && Make(e, name) != null) for (int i = 0; i < 4; i++) l.Add(null);
+            for (int i = 0; i < l.Count; i++) l[i] = Value(e, name + i, l[i], depth);
+            return l;
+        }
+        if (v == null) v = Make(t, name);
+        if (v == null && Nested(t) && (t.IsValueType || t.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null))
+            v = Activator.CreateInstance(t, true);
+        if (Nested(t)) Fill(v, depth + 1);
+        return v;
     }
 
     static object Make(Type t, string name)
@@ -159,6 +192,34 @@
         return null;
     }
 
+    // Fields declared by the script and by its own base classes, down to Unity's; the attribute
+    // is matched by name, as Unity's namespaces are.
+    static IEnumerable<FieldInfo> SerializedFields(Type t)
+    {
+        for (; t != null && t != typeof(object); t = t.BaseType)
+        {
+            if (IsUnity(t)) yield break;
+            foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || Array.Exists(f.GetCustomAttributes(false), a => a.GetType().Name == "SerializeField")))
+                    yield return f;
+        }
+    }
+
+    static bool IsUnity(Type t) => t.Namespace != null && t.Namespace.StartsWith("UnityEngine");
+
+    static bool IsList(Type t) => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+
+    // Element types the serializer keeps in an array or list; arrays and lists of arrays or lists are not kept.
+    static bool Serializable(Type e) =>
+        e.IsPrimitive || e.IsEnum || e == typeof(string) || IsUnity(e) || typeof(Component).IsAssignableFrom(e) || Nested(e);
+
+    // A plain [Serializable] class or struct of the game's own, which the serializer creates and fills.
+    static bool Nested(Type t) =>
+        !t.IsPrimitive && !t.IsEnum && !t.IsArray && !t.IsAbstract && !IsList(t) && !IsUnity(t)
+        && (t.Namespace == null || !t.Namespace.StartsWith("System"))
+        && !typeof(Component).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+        && t.IsDefined(typeof(SerializableAttribute), false);
+
     public static Texture2D Tex(string name, int w, int h, Color c)
     {
         var t = new Texture2D(w, h, TextureFormat.RGB24, false) { name = name };
